The resizer tests check sizes well but say little about what ends up in the picture. Fill and Uniform are only checked by their output size, so a mode that cropped where it should squeeze or fit would still pass. UniformToFill is only tried with a square box, so nothing shows which sides it cuts for wide or tall targets. The uncropped canvas is tried with one box shape. A PNG source keeping PNG is never checked. I want each mode's content and crop direction, the canvas padding and the PNG round trip pinned down, without weakening any existing check.

The test class builds an 800x600 blue picture with 50-pixel red bands at its left and right edges. That picture is a good probe: wherever a red band shows up in the output, the resizer kept the source's outer columns, and wherever it is missing, it cut them. Today only one test uses it that way. In ModesFitTheTargetTheirOwnWay, UniformToFill at 64x64 checks that both edge columns are blue. Fill and Uniform are only checked by size, 100x100 and 100x75, and a size says nothing about which part of the source landed in the box.

That is the gap I want to close. Fill at 100x100 should squeeze the whole picture, so the red bands shrink from 50 to about 6.25 columns and remain at both edges. If Fill cropped to the box instead, it would take the middle 600 source columns and come out all blue, and the present test would not notice. So I add pixel checks at columns 2 and 97 on row 50, which should be red, and at column 50, which should be blue. Uniform at 100x100 gives 100x75 with the whole width kept, so columns 2 and 97 on row 37 should be red as well.

The existing UniformToFill checks are written inline as `B > 200 && R < 50`. Now that I need the same kind of check for red in several places, I move both into two small helpers, IsBlue and IsRed. IsBlue keeps exactly the existing thresholds, so the UniformToFill asserts are just as strict as before. IsRed mirrors it with R above 200 and B below 50. The thresholds stay loose because resampling blurs the band edges. They are still far enough from each other that a blue pixel can never pass as red.

UniformToFill only gets a square target today, and a square box from a 4:3 source always overflows in columns. That leaves the other direction untested. A new test uses two boxes. The first is 200x50. Its scale is the larger of 200/800 = 0.25 and 50/600 ≈ 0.083, so 0.25. That takes the source to 200x150, and rows are cut down to 50 while every column stays. Red must therefore appear at columns 2 and 197, with blue at column 100. The second box is 60x120. Its scale is the larger of 0.075 and 0.2, so 0.2, which gives 160x120 and keeps only 60/0.2 = 300 source columns. The existing 64x64 check already keeps the crop at least 50 columns from either side, because it needs at least 50 columns cut from each side out of 200. So, centred, the 300 columns run from 250 to 550, and both edge columns at 0 and 59 must be blue.

For the uncropped canvas, the existing test checks row 2 for Lime and the centre for Blue, and its comment notes that the picture does not start at the top. I also assert Lime at row 97. In a 100x100 canvas holding a 100x75 picture, a centred picture covers roughly rows 12 to 87, so row 97 is background. I also assert red at column 2 on row 50, which shows that the bars run only above and below and that the picture spans the full width. Centring is probably how the resizer places the picture. The row-2 check and the centred crop both point that way, and this assertion makes it explicit rather than leaving it as an inference.

A second uncropped test uses a tall 100x200 box. Uniform gives the same 100x75 picture, now in a 200-row canvas, which leaves 125 background rows. With centring, the picture covers about rows 62 to 137. Row 2 and row 197 should be Lime, and row 100 should be Blue. The canvas must keep the full 100x200 size. Under CroppedCanvas true, the same call would return 100x75, which I also assert in the modes test: Uniform at 100x200 still gives 100x75, because the width is the limiting side.

The format side has one hole. The thumbnail test checks that a JPEG source gives JPEG output, but only for byWidth. I add the same check for byHeight, so both ways of deriving the zero side keep the format. I don't add pixel checks on the JPEG path because compression artifacts would make them flaky. The Bmp test shows that other formats come out as PNG, but no test shows a PNG source staying PNG. A PNG source resized to 80x60 should come out 80x60 with the PNG RawFormat Guid. I put that in its own small test before the Bmp one, since it pins a different promise.

I considered turning the mode checks into a theory over boxes. The expected pixels differ per mode and per box shape, though, and an inline data table of coordinates and colours would be harder to read than a few named bitmaps with a comment explaining the arithmetic. The file already explains each number in a comment, such as 200*600/800 = 150, and I follow that style in each new block.

Pixel positions need some care. I keep every probed coordinate at least two pixels inside the boundary of whatever region it tests. The narrowed red bands are about 6 columns wide at a scale of 0.125 and about 12 at 0.25, so columns 2 and 97, or 2 and 197, sit well inside them. The blue probes sit in the middle of the picture. Canvas probes at rows 2, 97 and 197 are about ten rows or more from the picture's edge. None of this relies on a particular interpolation mode, only on the source being resampled rather than shifted.

All the new calls are already in use in the file: ResizeTo, GetPixel, RawFormat.Guid, Color.ToArgb, and the ResizeMode, CroppedCanvas and BackgroundColor setters. The helpers are private static, like MakeImage. No existing assertion is dropped or loosened, and the header comment still describes the file correctly.

After this, a regression where Fill crops, Uniform trims, UniformToFill cuts the wrong axis for a wide box, the canvas anchors the picture to one edge, or PNG sources get re-encoded would each fail a specific assertion rather than slip through on size alone.

@@ -34,6 +34,17 @@
             return (Bitmap)Image.FromStream(stream);
         }
 
+        // Loose colour checks, since resampling blurs the edges of the bands.
+        private static bool IsBlue(Color color)
+        {
+            return color.B > 200 && color.R < 50;
+        }
+
+        private static bool IsRed(Color color)
+        {
+            return color.R > 200 && color.B < 50;
+        }
+
         [Fact]
         public void ThumbnailOfAPhotoKeepsItsAspectAndFormat()
         {
@@ -47,6 +58,7 @@
             Assert.Equal(new Size(200, 150), byWidth.Size);
             Assert.Equal(new Size(400, 300), byHeight.Size);
             Assert.Equal(ImageFormat.Jpeg.Guid, byWidth.RawFormat.Guid);
+            Assert.Equal(ImageFormat.Jpeg.Guid, byHeight.RawFormat.Guid);
         }
 
         [Fact]
@@ -55,12 +67,23 @@
             ImageResizer resizer = new ImageResizer(MakeImage(ImageFormat.Png));
 
             resizer.ResizeMode = ResizeMode.Fill;
-            Assert.Equal(new Size(100, 100), resizer.ResizeTo(new Size(100, 100)).Size);
+            // Fill squeezes the whole picture into the box, so the red edge bands survive,
+            // narrowed from 50 to about 6 columns.
+            Bitmap squeezed = resizer.ResizeTo(new Size(100, 100));
+            Assert.Equal(new Size(100, 100), squeezed.Size);
+            Assert.True(IsRed(squeezed.GetPixel(2, 50)));
+            Assert.True(IsRed(squeezed.GetPixel(97, 50)));
+            Assert.True(IsBlue(squeezed.GetPixel(50, 50)));
 
             resizer.ResizeMode = ResizeMode.Uniform;
             // Uniform fits inside the box, so the wider side limits: the 100/800 scale turns 600
-            // into 75.
-            Assert.Equal(new Size(100, 75), resizer.ResizeTo(new Size(100, 100)).Size);
+            // into 75, and the whole width, red bands included, is kept.
+            Bitmap fitted = resizer.ResizeTo(new Size(100, 100));
+            Assert.Equal(new Size(100, 75), fitted.Size);
+            Assert.True(IsRed(fitted.GetPixel(2, 37)));
+            Assert.True(IsRed(fitted.GetPixel(97, 37)));
+            // A box taller than the picture still leaves the width as the limit.
+            Assert.Equal(new Size(100, 75), resizer.ResizeTo(new Size(100, 200)).Size);
 
             // UniformToFill trims the overflowing sides of the source: the red edge bands are cut.
             resizer.ResizeMode = ResizeMode.UniformToFill;
@@ -68,8 +91,30 @@
             // edge pixels are blue only if at least 50 source columns go from each side.
             Bitmap filled = resizer.ResizeTo(new Size(64, 64));
             Assert.Equal(new Size(64, 64), filled.Size);
-            Assert.True(filled.GetPixel(0, 32).B > 200 && filled.GetPixel(0, 32).R < 50);
-            Assert.True(filled.GetPixel(63, 32).B > 200 && filled.GetPixel(63, 32).R < 50);
+            Assert.True(IsBlue(filled.GetPixel(0, 32)));
+            Assert.True(IsBlue(filled.GetPixel(63, 32)));
+        }
+
+        [Fact]
+        public void UniformToFillCropsOnlyTheOverflowingSides()
+        {
+            ImageResizer resizer = new ImageResizer(MakeImage(ImageFormat.Png));
+            resizer.ResizeMode = ResizeMode.UniformToFill;
+
+            // A wide box is limited by its width: the 200/800 scale takes 600 to 150 rows, of
+            // which 50 are kept, so rows are cut and the red bands stay at both edges.
+            Bitmap wide = resizer.ResizeTo(new Size(200, 50));
+            Assert.Equal(new Size(200, 50), wide.Size);
+            Assert.True(IsRed(wide.GetPixel(2, 25)));
+            Assert.True(IsRed(wide.GetPixel(197, 25)));
+            Assert.True(IsBlue(wide.GetPixel(100, 25)));
+
+            // A tall box is limited by its height: the 120/600 scale keeps only the middle 300
+            // source columns, 250 to 550, so no red remains.
+            Bitmap tall = resizer.ResizeTo(new Size(60, 120));
+            Assert.Equal(new Size(60, 120), tall.Size);
+            Assert.True(IsBlue(tall.GetPixel(0, 60)));
+            Assert.True(IsBlue(tall.GetPixel(59, 60)));
         }
 
         [Fact]
@@ -87,6 +132,38 @@
             // does not start at the top.
             Assert.Equal(Color.Lime.ToArgb(), result.GetPixel(50, 2).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(50, 50).ToArgb());
+            // Centred, the picture leaves bars at the bottom too, and it spans the full width,
+            // so its red band reaches the left edge.
+            Assert.Equal(Color.Lime.ToArgb(), result.GetPixel(50, 97).ToArgb());
+            Assert.True(IsRed(result.GetPixel(2, 50)));
+        }
+
+        [Fact]
+        public void UncroppedCanvasPadsATallBoxAboveAndBelow()
+        {
+            ImageResizer resizer = new ImageResizer(MakeImage(ImageFormat.Png));
+            resizer.ResizeMode = ResizeMode.Uniform;
+            resizer.CroppedCanvas = false;
+            resizer.BackgroundColor = Color.Lime;
+
+            Bitmap result = resizer.ResizeTo(new Size(100, 200));
+
+            // The 100x75 picture sits in the middle of 200 rows, so 125 rows are background.
+            Assert.Equal(new Size(100, 200), result.Size);
+            Assert.Equal(Color.Lime.ToArgb(), result.GetPixel(50, 2).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(50, 100).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), result.GetPixel(50, 197).ToArgb());
+        }
+
+        [Fact]
+        public void PngSourcesStayPng()
+        {
+            ImageResizer resizer = new ImageResizer(MakeImage(ImageFormat.Png));
+
+            Bitmap result = resizer.ResizeTo(new Size(80, 60));
+
+            Assert.Equal(new Size(80, 60), result.Size);
+            Assert.Equal(ImageFormat.Png.Guid, result.RawFormat.Guid);
         }
 
         [Fact]
